The long integer column only lets users change a number by retyping it. Numeric fields usually let the up and down arrow keys nudge the value, and that is missing here. Wanted: an optional step amount on the column. When it is set, Up and Down should move the value by one step, and Page Up and Page Down by ten steps. The value should stop at the column's minimum and maximum, and read-only boxes should be left alone. When no step is set, the column should behave exactly as it does today.

Today `LongColumnFactory.CreateControl` gets a text box and its binding from `TextBoxColumnFactory.CreateTextBox` and sets the alignment and an optional `StringFormat`. It adds `LongGreaterThan` and `LongLessThan` rules when `MinValue` and `MaxValue` differ from the extremes of `long`, and adds `LongRequired` when the column is required. It binds two-way with `UpdateSourceTrigger.PropertyChanged`, applies `MaxLength` and returns the box. Nothing listens to the keyboard. A user who wants to go from 40 to 45 has to select the text and type the new number. The arrow keys do nothing useful to the value. That is a gap for a control whose whole job is editing an integer.

I want a new public `Increment` property, written like the others: a private `_Increment` field with the same "Public access to" comment and a setter/getter pair. When `Increment` is greater than zero, `CreateControl` hooks `PreviewKeyDown` on the text box. Up adds one increment and Down subtracts one. Page Up and Page Down move by ten increments, which is cheap to support and helps on large ranges.

The preview event is the right one. A single-line `TextBox` handles the arrow keys itself for caret movement, so I have to see the key before the box does and mark the event handled. I attach the handler with a lambda that captures `ctl`, the same variable the method already works with. I do not look it up again from `sender`.

The constructor reads every other default from `mGlobal.Defaults` under `Form.Column.Long` keys. The comment there warns that each key must exist or the constructor throws. Adding a `Form.Column.Long.Increment` lookup would therefore break every program whose defaults table lacks the new key. The in-memory defaults probably do not define it, and `new LongColumnFactory()` is used as-is by existing callers. So `Increment` is set to zero in code, and a comment says it does not come from the defaults. Zero means stepping is off, no handler is attached, and the control is identical to today's.

The stepping logic goes in a private `OnStepKeyDown(TextBox, KeyEventArgs)` method rather than inline in the lambda. That keeps `CreateControl` as a flat list of "add this if necessary" blocks, which is its current shape. The handler returns immediately for any key other than the four it knows. It also returns if the box is read-only or `Increment` is not positive. I check `ctl.IsReadOnly` at key time instead of the factory's `IsReadonly` property. The box's own flag is what the user actually experiences, and `CreateTextBox` probably derives it from `IsReadonly` anyway.

Parsing needs some care. The binding converts with the culture of the target element when no converter culture is given. That is `ctl.Language`, not the thread culture. So I take `ctl.Language.GetSpecificCulture()` and use it both to parse the current text and to write the new value. I parse with `NumberStyles.Number`, which accepts surrounding white space, a sign and group separators. A value shown through a `Format` such as "N0", for example "1,234" in an English culture, still parses as 1234. If the text is empty or does not parse, I start from zero held inside the bounds, `Math.Min(Math.Max(0L, MinValue), MaxValue)`, and step from there.

Overflow is the main edge case. `MaxValue` defaults to `long.MaxValue`, meaning no limit. If I compute `current + Increment` in `long`, a value near the top wraps to a large negative number in unchecked arithmetic. Comparing against `MaxValue - Increment` avoids that only when the bound is not itself near `long.MinValue`. I do the step in `decimal` instead, which holds any `long` plus ten times any `long` without loss. Then I clamp to `MaxValue` and `MinValue` and cast back. The "no limit" extremes need no special handling: clamping to `long.MaxValue` is exactly the overflow guard I want.

Some example values. With `Increment` 5, `MaxValue` 42 and text "40", pressing Up gives 40 + 5 = 45, clamped to 42. Today the same key leaves "40" untouched. With `MinValue` 38, pressing Down from "40" gives 35, clamped to 38. With no bounds and an empty box, Up gives 0 + 5 = 5. Page Down gives 0 - 50 = -50. With `MaxValue` at `long.MaxValue` and the text at 9223372036854775800, Up computes 9223372036854775805 in decimal. That is still within range, so it is written as is. One more Up clamps at 9223372036854775807 instead of wrapping.

I clamp only the result, not the starting value. If the user has typed 500 into a column whose maximum is 100, Up gives 100. Down gives 100 as well, because the stepped result is clamped too. That follows directly from clamping the stepped result. The existing `LongLessThan` rule still runs on the new text, just as it would on typed text. The same holds at the bounds themselves. The rule names suggest a comparison that may be strict, which still has to be checked. If a bound turns out to be exclusive, a value clamped onto it is flagged by the same validation path as a typed one. I do not try to second-guess the rules from here.

Writing the value is a plain `ctl.Text` assignment with `long.ToString(culture)`. Because the binding updates on `PropertyChanged`, that assignment pushes the value to the source and runs the validation rules, just as typing would. The text is written without group separators. While the box has focus that matches what a user would type, and the binding probably reapplies `StringFormat` when the source value is shown again. I put the caret at the end of the new text so the next keystroke continues naturally. Then I set `e.Handled` so the text box does not also move the caret.

I rejected reading the step from the format string or deriving it from the bounds. Neither says how the user wants to move. I also rejected a separate spin-button control, because the factory returns a bare `TextBox` and callers cast what `CreateControl` returns. Keeping the returned type unchanged matters more than adding chrome. Mouse-wheel stepping is a possible follow-up. I leave it out because it fires on scroll over an unfocused box and would surprise users inside scrolling forms.

The new code needs two more imports: `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Windows.Input` for `Key` and `KeyEventArgs`. Neither brings in names that clash with the `System.Windows.Controls` and `System.Windows.Data` types already in use. No existing member changes name or behaviour. `MaxLength` is still applied only when positive, and the method still returns `ctl`.

Tests should pin down a few things. A factory with the default `Increment` of zero reacts to no arrow keys. Up and Down move by exactly one increment, and Page Up and Page Down by ten. Stepping clamps at a set `MinValue` and `MaxValue`. Stepping near `long.MaxValue` and `long.MinValue` with no bounds saturates instead of wrapping. An empty or garbage box starts from zero brought inside the bounds. A read-only box is left unchanged with the key not handled. Grouped text such as "1,234" in an English culture steps to 1239 with `Increment` 5.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Melriria.WPF.Controls.Form
@@ -27,6 +29,9 @@
         /// <summary>Public access to _MaxValue.</summary>
         private long _MaxValue;
 
+        /// <summary>Public access to _Increment.</summary>
+        private long _Increment;
+
         /// <summary>The max length of the column.</summary>
         public int MaxLength
         {
@@ -94,6 +99,23 @@
             get
             {
                 return _MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The amount the up and down arrow keys step the value by. Page up and page down step by
+        /// ten times this amount. Zero or less turns stepping off.
+        /// </summary>
+        public long Increment
+        {
+            set
+            {
+                _Increment = value;
+            }
+
+            get
+            {
+                return _Increment;
             }
         }
 
@@ -118,6 +140,8 @@
             // long.MinValue and long.MaxValue; those extremes mean no limit.
             MinValue = Convert.ToInt64(mGlobal.Defaults["Form.Column.Long.MinValue"]);
             MaxValue = Convert.ToInt64(mGlobal.Defaults["Form.Column.Long.MaxValue"]);
+            // Stepping is not read from the defaults; it stays off unless a caller sets Increment.
+            Increment = 0;
         }
 
         /// <summary>Create a TextBox based on the given parameters.</summary>
@@ -173,8 +197,56 @@
             if (MaxLength > 0)
                 ctl.MaxLength = MaxLength;
 
+            // Arrow key stepping, if an increment is given.
+            if (Increment > 0)
+                ctl.PreviewKeyDown += (sender, e) => OnStepKeyDown(ctl, e);
+
             // Return the text box control.
             return ctl;
         }
+
+        /// <summary>Step the value in the text box when an arrow or page key is pressed.</summary>
+        /// <param name="ctl">The text box being edited.</param>
+        /// <param name="e">The key event.</param>
+        private void OnStepKeyDown(TextBox ctl, KeyEventArgs e)
+        {
+            // Up and down step once, page up and page down step ten times.
+            int steps;
+            if (e.Key == Key.Up)
+                steps = 1;
+            else if (e.Key == Key.Down)
+                steps = -1;
+            else if (e.Key == Key.PageUp)
+                steps = 10;
+            else if (e.Key == Key.PageDown)
+                steps = -10;
+            else
+                return;
+
+            // Never change a read only box.
+            if (ctl.IsReadOnly || Increment <= 0)
+                return;
+
+            // Use the same culture the binding converts with.
+            CultureInfo culture = ctl.Language.GetSpecificCulture();
+
+            // Start from the current value, or from zero held inside the bounds when the text is
+            // empty or not a number.
+            long current;
+            if (!long.TryParse(ctl.Text, NumberStyles.Number, culture, out current))
+                current = Math.Min(Math.Max(0L, MinValue), MaxValue);
+
+            // Step in decimal so large values cannot overflow, then stop at the bounds.
+            decimal next = (decimal)current + steps * (decimal)Increment;
+            if (next > MaxValue)
+                next = MaxValue;
+            if (next < MinValue)
+                next = MinValue;
+
+            // Write the new value; the binding pushes it to the source and validates it.
+            ctl.Text = ((long)next).ToString(culture);
+            ctl.CaretIndex = ctl.Text.Length;
+            e.Handled = true;
+        }
     }
 }
